The settings window's language choice takes effect only after pressing save. Checking German or English changes nothing on screen, so the window keeps its old captions and gives no sign of what the choice means. That is awkward when someone lands in a language they cannot read and is hunting for the way back.

Checking a language option should relabel the settings window in that language at once, as a preview. The main window and the stored setting should still change only on save. Closing the window without saving should leave everything as it was.

The constructor fills the captions of the settings window in one block. It sets lbl_errorTime, lbl_warningTime, cb_autostart, btn_save, the window Text, lbl_notificationPeriod, cb_schedule and gb_lang from main.rm.GetString, each time with main.culture. Nothing sets them again later. The two radio buttons rb_germ and rb_eng are only read in btn_save_Click. There they decide whether Properties.Settings.Default.culture becomes "de-DE" or "en-GB" before main.load_language() and Save() run. Until that click, checking a radio button only moves the dot and leaves every caption as it was.

The gap comes from the captions being assigned once, inline, against one fixed culture. No event connects the language radio buttons to the texts. Before I can add a preview, I have to be able to run the caption assignment again with a culture other than main.culture.

So I take the caption block out of the constructor and move it into a private method, apply_texts, that takes the culture as a parameter. The constructor calls it with main.culture, so opening the window looks the same as now. The second argument of rm.GetString is a culture, and main.culture already goes into that slot, so it is probably a CultureInfo. The parameter therefore has that type, and System.Globalization becomes a new using at the top. The resource keys stay exactly as they are, including the mix of "setting_" and "settings_" prefixes. Renaming a key would break the lookup against the resource file.

For the preview itself I add one CheckedChanged handler for both radio buttons. WinForms raises CheckedChanged on both buttons when the choice switches: once on the button that loses its check and once on the one that gains it. The handler therefore returns early when its sender is not checked. That way each switch relabels the window only once. It builds a CultureInfo from the selected name and passes it to apply_texts.

I subscribe the handler in the constructor, after the switch on Properties.Settings.Default.culture has already set the initial Checked state. That order matters. If I subscribed first, opening the window with a stored culture would fire the handler at once. It would relabel the window with a culture created from the stored name and not with main.culture. Both would usually be the same language, but the captions should come from exactly the culture the main window uses. I also subscribe in code rather than through the designer so that this file is the only one that changes. No handler for these buttons exists here today, so nothing else is probably wired to them.

The mapping from radio button to culture name currently lives only in btn_save_Click. It checks rb_germ for "de-DE", else rb_eng for "en-GB", and otherwise leaves the culture alone. The preview needs the same mapping. I could copy the two ifs into the handler, but then the save and the preview could drift apart, for example if a third language is added to one place and not the other. So I move the mapping into a small helper, selected_culture_name. It returns "de-DE", "en-GB", or null when neither button is checked. btn_save_Click then writes the name only when it is not null, which matches its existing comment that the stored culture stays unchanged with neither button checked. The order of checks is kept, rb_germ before rb_eng, and radio buttons in one group cannot both be checked anyway. So the save behaves exactly as before.

I also considered calling main.load_language() from the handler, which would preview in the main window too. I reject it because load_language reads the culture from the in-memory settings. To preview through it I would have to write Properties.Settings.Default.culture before the user saves. Closing the window without saving would then leave the main window and the unsaved in-memory setting switched, and a later Save() from anywhere would persist a choice the user never confirmed. Keeping the preview local to this form avoids that. The form is closed and thrown away without saving, and main.culture and the setting stay untouched.

An example: the stored culture is "en-GB". On opening, rb_eng is checked and the captions are the English strings from main.rm with main.culture. Today, clicking rb_germ moves the dot, and btn_save still shows rm.GetString("setting_save", main.culture), the English text. With the new lines, rb_eng raises CheckedChanged while unchecked and the handler returns. Then rb_germ raises it while checked, selected_culture_name gives "de-DE", and apply_texts sets all eight captions from rm with new CultureInfo("de-DE"). btn_save now shows the German "setting_save" string. Pressing save stores "de-DE", calls main.load_language() and Save(), exactly as today. Closing instead leaves Properties.Settings.Default.culture at "en-GB".

A second example covers the case the constructor comment already calls out. Suppose the stored culture is something other than de-DE or en-GB. Then neither radio button is checked and the captions come from main.culture, as before. If the user saves without touching the buttons, selected_culture_name returns null and the culture is not written, the same as the current else-if chain. If the user clicks rb_eng, the handler previews English, and saving stores "en-GB". Because the handler can only be reached through a checked button, selected_culture_name never returns null inside it during normal use. I still guard against null there so that the helper's contract is handled honestly.

apply_texts stays the single place where captions are set, so the opening labels and the preview labels cannot differ in which controls they cover. If rm has no entry for a key in the preview culture, GetString falls back through the resource chain just as it does for main.culture today. No new failure mode is introduced. Creating a CultureInfo from "de-DE" or "en-GB" is safe, since both names are fixed strings that already appear in the file.

One comment needs updating. The constructor summary says labels come from main.rm and main.culture. That is still true when the window opens, but it now has to mention that a checked language button relabels the window and that the main window waits for save. The handler and the helpers get their own short summaries in the style of the existing ones. The btn_save_Click comment about neither button being checked stays true. So does the comment about load_language seeing the new in-memory value before Save writes it, because the order of those calls does not change.

Callers do not notice any change in how the form is created. frm_main still constructs it with new frm_settings(this), and the test helper still opens it the same way. The constructor signature, the public surface and every stored setting stay unchanged.

A test should pin down three things. First, open the window with the culture set to en-GB, check rb_germ, and assert that btn_save.Text and the window Text equal main.rm.GetString for "setting_save" and "setting_title" with a de-DE CultureInfo. Second, close that window without saving and assert that Properties.Settings.Default.culture is still "en-GB" and that the main window kept its language. Third, switch German and then back to English and assert that the captions are English again. That last check shows the handler reacts to the button that became checked and not to the one that lost its check.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// Expects pMain to have run load_language already, because labels come from main.rm and
         /// main.culture. A culture other than de-DE or en-GB leaves both radio buttons unchecked.
+        /// Checking a language radio button relabels this window in that language right away; the
+        /// main window and the stored culture only change in btn_save_Click.
         /// </summary>
         public frm_settings(frm_main pMain)
         {
@@ -35,16 +38,30 @@
                     break;
             }
 
-            lbl_errorTime.Text = main.rm.GetString("setting_error", main.culture);
-            lbl_warningTime.Text = main.rm.GetString("setting_warning", main.culture);
-            cb_autostart.Text = main.rm.GetString("setting_autostart", main.culture);
-            btn_save.Text = main.rm.GetString("setting_save", main.culture);
-            Text = main.rm.GetString("setting_title", main.culture);
-            lbl_notificationPeriod.Text = main.rm.GetString("settings_notificationPeriod", main.culture);
-            cb_schedule.Text = main.rm.GetString("settings_schedule", main.culture);
-
-            gb_lang.Text = main.rm.GetString("settings_lang", main.culture);
+            apply_texts(main.culture);
+
+            // Subscribed only after the initial check above, so opening the window does not
+            // trigger a preview.
+            rb_germ.CheckedChanged += rb_lang_CheckedChanged;
+            rb_eng.CheckedChanged += rb_lang_CheckedChanged;
             
+        }
+
+        /// <summary>
+        /// Sets every caption of this window from main.rm in the given culture. Used on opening with
+        /// main.culture and again whenever a language radio button gets checked.
+        /// </summary>
+        private void apply_texts(CultureInfo culture)
+        {
+            lbl_errorTime.Text = main.rm.GetString("setting_error", culture);
+            lbl_warningTime.Text = main.rm.GetString("setting_warning", culture);
+            cb_autostart.Text = main.rm.GetString("setting_autostart", culture);
+            btn_save.Text = main.rm.GetString("setting_save", culture);
+            Text = main.rm.GetString("setting_title", culture);
+            lbl_notificationPeriod.Text = main.rm.GetString("settings_notificationPeriod", culture);
+            cb_schedule.Text = main.rm.GetString("settings_schedule", culture);
+
+            gb_lang.Text = main.rm.GetString("settings_lang", culture);
         }
 
         /// <summary>
@@ -114,13 +131,10 @@
             }
 
             // With neither button checked, the stored culture stays unchanged.
-            if (rb_germ.Checked) 
-            {
-                Properties.Settings.Default.culture = "de-DE";
-            }
-            else if (rb_eng.Checked) 
-            {
-                Properties.Settings.Default.culture = "en-GB";
+            string cultureName = selected_culture_name();
+            if (cultureName != null) 
+            {
+                Properties.Settings.Default.culture = cultureName;
             }
 
             // load_language reads the culture from the in-memory settings, so it already sees the
@@ -154,5 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Culture name for the checked language radio button, or null when neither is checked.
+        /// </summary>
+        private string selected_culture_name()
+        {
+            if (rb_germ.Checked)
+            {
+                return "de-DE";
+            }
+            if (rb_eng.Checked)
+            {
+                return "en-GB";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Previews the checked language in this window only. main keeps its language until
+        /// btn_save_Click runs load_language; closing without saving discards the preview.
+        /// </summary>
+        private void rb_lang_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons raise the event on a switch; only the one that became checked counts.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            string cultureName = selected_culture_name();
+            if (cultureName != null)
+            {
+                apply_texts(new CultureInfo(cultureName));
+            }
+        }
+
     }
 }
